The copy command starts on the C key, but that key is fixed in the code and neither the tooltip nor the message text mentions it. Users can only find it by accident, and it cannot be moved when C is wanted for something else. Plugin code should be able to choose the key, with or without modifiers, or turn it off, through a static `Shortcut` setting on the command class. Message and tooltip should show the current shortcut in brackets after the text. Left alone, C must keep working as it does today, whatever modifiers are held.

The state handler does double duty. It reacts to state changes, and when the sender happens to be a KeyEventArgs it treats that as a key press. Inside that branch the only test is whether evt.KeyCode equals Keys.C, and if so OnClick runs. The key is a literal in the middle of the handler, so nothing outside the class can move it or switch it off.

The second half of the gap is that the key is a secret. Message and Tooltip both return the bare text 拷贝图元. Someone hovering over the button learns what it does but not that a key does the same thing. Worse, a user who presses C while objects are picked starts a copy and gets no hint of why. If the key becomes adjustable, showing it matters even more, because the habit of pressing C may no longer apply.

I want one value that both the key test and the texts read, so that they cannot drift apart. The Keys type fits: it holds a key code and modifiers together, and the handler already compares against it. The new setting is a public static property named Shortcut, backed by a field that starts as Keys.C.

Static is a deliberate choice. The tools menu refers to this command by its type name, so the instance is probably built by the plugin host, and plugin code that wants another key may never hold that instance. An instance property would then be an option nobody can reach. The cost is that all instances share one shortcut, which is reasonable for a single toolbar command. The type name does not change, so the menu key stays what it is.

The matching rule needs care because of what happens today. KeyCode leaves modifiers out, so C, Shift+C and Ctrl+C all pass the present test. Switching to a plain comparison of KeyData would be tidy, but it would silently stop Ctrl+C from starting a copy, and people may well rely on exactly that combination. So a shortcut without modifiers keeps comparing the key code only. A shortcut that names modifiers compares the whole KeyData, because whoever asks for Ctrl+K surely does not want a bare K to fire.

Two examples make this concrete. With the setting untouched, an event built from Keys.Control | Keys.C has KeyCode Keys.C; the present condition is true, and the new one is true as well because the shortcut carries no modifiers. Now suppose plugin code sets Shortcut to Keys.Control | Keys.K. Today a Ctrl+K event fails the comparison with Keys.C and nothing starts. Under the new test its KeyData equals the shortcut and OnClick runs, while a bare K, Ctrl+Shift+K and a plain C all fail.

Turning the shortcut off uses Keys.None. Without special treatment that value would fall into the branch without modifiers and be compared with evt.KeyCode, which can itself be None for a key the enumeration does not know. I would rather answer false before any comparison. The same check covers a value with only modifiers, such as Keys.Control on its own: it has no key code, so I treat it as no shortcut instead of throwing from the setter. The rule is then easy to state: no key, no shortcut.

For the texts I append the shortcut in brackets, so by default Message and Tooltip go from 拷贝图元 to 拷贝图元 (C). With Ctrl+K chosen the suffix normally reads (Ctrl+K), and with the shortcut off both fall back to the bare text they return now. KeysConverter from Windows Forms does the formatting. Keys.ToString would give the enumeration's own flag notation, which is not how people write shortcuts, and a hand-made formatter would need its own table of names for digits and special keys.

I limit the suffix to those two properties. They are descriptive texts meant for reading, whereas a caption is shown where space is tight and a name may serve as an identifier somewhere, so I leave both out of this. The default tooltip and message do change visibly, and that is the purpose: the key exists today and should be announced.

Timing is worth a thought. The getters work out their text on each read, and the handler consults the field on each event, so a new shortcut takes effect for key presses immediately. The host, however, probably reads the tooltip once when it builds the button. Code that changes the shortcut should therefore do so before the toolbar is created if the hint is to be right; whether the host re-reads these texts later still has to be checked. I do not try to push an update from the setter, since being static it has no application object to go through.

The surrounding condition in the handler stays as it is: the pick state must allow it and the sender must be a KeyEventArgs before the shortcut is even considered. A configured key is therefore no way around the selection requirement. The comment at the top of the class and the one on the handler both name C as the trigger, which becomes only the default, so both need new wording that points at the setting.

Tests should pin down the default first: a C event with and without Ctrl starts the copy while something is picked, and another key does not. Next comes a shortcut with modifiers, where only the exact combination counts. Then Keys.None and a lone Keys.Control, where no key event matches and both texts lose their brackets. Finally the texts themselves, for the default and for one modified shortcut. Because the setting is static, each test has to put Keys.C back when it finishes, or the order of the tests would begin to matter.

@@ -1,8 +1,9 @@
 /*
  * Toolbar command that starts the copy operation. OnCreate stores the application and subscribes
  * to state changes. The state handler enables the button only while CSelectObjsCls.IsPickMdl
- * reports true, and it also treats a C key event passed as the sender as a click. OnClick does its
- * work by constructing CCopyObjCls.
+ * reports true, and it also treats a key event that matches Shortcut, passed as the sender, as a
+ * click. Shortcut is C unless plugin code changes it, and the message and tooltip show it. OnClick
+ * does its work by constructing CCopyObjCls.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,62 @@
 {
     public class CCopy_Obj_Cmd : ICommand
     {
+        #region 快捷键
+        private static Keys shortcut = Keys.C;
+
+        /// <summary>
+        /// The key that starts the copy while objects are picked. A value without modifiers matches
+        /// its key whatever modifiers are held; a value with modifiers needs exactly those. A value
+        /// without a key, such as Keys.None, turns the shortcut off. Set it before the toolbar is
+        /// built so that the texts shown there agree with it.
+        /// </summary>
+        public static Keys Shortcut
+        {
+            get
+            {
+                return shortcut;
+            }
+            set
+            {
+                shortcut = value;
+            }
+        }
+
+        private static bool HasShortcut()
+        {
+            return (shortcut & Keys.KeyCode) != Keys.None;
+        }
+
+        /// <summary>
+        /// Tells whether the key event is the current shortcut.
+        /// </summary>
+        private static bool IsShortcut(KeyEventArgs evt)
+        {
+            if (!HasShortcut())
+            {
+                return false;
+            }
+            if ((shortcut & Keys.Modifiers) == Keys.None)
+            {
+                return evt.KeyCode == shortcut;
+            }
+            return evt.KeyData == shortcut;
+        }
+
+        /// <summary>
+        /// Appends the current shortcut in brackets, or returns the text alone when the shortcut
+        /// is off.
+        /// </summary>
+        private static string WithShortcut(string text)
+        {
+            if (!HasShortcut())
+            {
+                return text;
+            }
+            return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+        #endregion
+
         #region ICommand 成员
         private IApplication App;
         public Bitmap Bitmap
@@ -61,7 +118,7 @@
         {
             get
             {
-                return "拷贝图元";
+                return WithShortcut("拷贝图元");
             }
         }
 
@@ -77,7 +134,7 @@
         {
             get
             {
-                return "拷贝图元";
+                return WithShortcut("拷贝图元");
             }
         }
 
@@ -103,9 +160,9 @@
             }
         }
         /// <summary>
-        /// The sender is reused to carry a keyboard event. For example, a KeyEventArgs with KeyCode
-        /// C, arriving while IsPickMdl is true, runs OnClick. Any other sender only updates the
-        /// enabled state.
+        /// The sender is reused to carry a keyboard event. A KeyEventArgs that matches Shortcut (C
+        /// by default), arriving while IsPickMdl is true, runs OnClick. Any other sender only
+        /// updates the enabled state.
         /// </summary>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
@@ -114,7 +171,7 @@
             if (bret && sender != null && sender is KeyEventArgs)
             {
                 KeyEventArgs evt = sender as KeyEventArgs;
-                if (evt.KeyCode == Keys.C)
+                if (IsShortcut(evt))
                 {
                     OnClick();
                 }
